A selected spiral lists its length and turn direction but not its clothoid parameter A, the value road designers normally check a transition curve against. Show A for each spiral as a read-only value next to the length, valid also for spirals between two curves.

The spiral exposes Uzunluk and Yon as displayed properties, each with a Turkish DisplayName, and Uzunluk goes through OndalikDegerConverter. Nothing beside them gives the clothoid parameter, so anyone comparing a drawn spiral with a design table has to take the length and the radii and work A out by hand. For a spiral between a straight and a curve that is only the square root of radius times length, but for one joining two curves it is easier to get wrong, because both radii matter.

I derive A from the stored values instead of adding a field. A stored A could disagree with the length or a radius as soon as one of them is changed, and every place that creates a spiral would have to fill it. With only a getter the property cannot be assigned, which suits a derived number. The general form, length divided by the absolute difference of the two curvatures and then the square root, covers both kinds of spiral in one expression. An infinite radius gives curvature zero in double arithmetic, so the straight end needs no branch. Taking the absolute difference also makes the result independent of which end is the tighter one.

With Uzunluk 75, an infinite start radius and an end radius of 300, the panel today offers 75 as the length and no A; the new property gives 150. With Uzunluk 100 and radii 400 and 200, the curvature difference is 0.0025 and A comes out as 200, where the simple formula on the end radius alone would give about 141. If both radii are equal, including both infinite, the curvature does not change and the division has no useful answer, so I return positive infinity. A negative length has no meaning here and would yield NaN; I leave that alone, since the length itself is not checked at this point either.

The header comment says the spiral delegates its geometry and keeps only its defining values, which stops being quite true, so it has to mention A. Existing members keep their names and types, so code that sets the spiral's coordinates and heights is unaffected. Tests should pin the two examples within a small tolerance, the same result with the radii swapped, and infinity for equal radii. It still has to be checked that the converter shows infinity sensibly; probably it does, as a straight end already needs an infinite radius.

@@ -5,8 +5,8 @@
  * precision. Rendering converts world coordinates through CizimGorunum, and the point class also
  * reads the shared static CizimBaglami.Secenekler to decide the scale mode and which labels to
  * draw. Arc angles are degrees measured counterclockwise in world space and are negated before
- * they reach GDI+. The spiral delegates its geometry to SpiralHesaplayici and keeps only the
- * defining points and parameters.
+ * they reach GDI+. The spiral delegates its curve geometry to SpiralHesaplayici and keeps only
+ * the defining points and parameters; its clothoid parameter A is derived from them on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -646,6 +646,23 @@
         [DisplayName("Uzunluk"), TypeConverter(typeof(OndalikDegerConverter))]
         public double Uzunluk { get; set; }
 
+        /// <summary>
+        /// Clothoid parameter A, from A² = length / |1/R1 - 1/R2|. An infinite radius counts as
+        /// zero curvature, so length 75 between a straight and radius 300 gives 150.
+        /// </summary>
+        [DisplayName("A Parametresi"), TypeConverter(typeof(OndalikDegerConverter))]
+        public double ParametreA
+        {
+            get
+            {
+                double egrilikFarki = Math.Abs(1.0 / YaricapBaslangic - 1.0 / YaricapBitis);
+                // Equal radii mean the curvature never changes, which is the limit of an infinite A.
+                if (egrilikFarki == 0.0)
+                    return double.PositiveInfinity;
+                return Math.Sqrt(Uzunluk / egrilikFarki);
+            }
+        }
+
         [DisplayName("Yön")]
         public DonusYonu Yon { get; set; }
 
